Device data can be written packet after packet into a stream, but there is no way to read such a stream back. Deserializing accepts only an array holding exactly one packet, so every caller must work out the packet boundaries itself. We want to read all packets from a stream in order, each as it arrives, stopping at a clean end and failing with a format error on a cut-off packet, wrong tags or an impossible length. Serializing a payload too long for the size field should also fail with a format error, because its wrapped length would misplace every packet after it. Single-packet reading stays as it is.

The two directions of this serializer do not match. On the writing side the summary speaks of serializing the structure into a stream, and nothing about a stream limits it to one packet. On the reading side, both `Deserialize` methods take a byte array, and the one that does the work compares the recorded size with `data.Length`. That comparison only holds when the array is exactly one packet long, so whatever has been appended to a stream cannot be handed back as it stands.

A concrete case shows it. Suppose two packets each record 16 words, so each is 32 bytes, and together they fill 64 bytes. Passing those 64 bytes to `Deserialize` today reads '@' and 'D' correctly, sets `d.Size` to 32, and then finds that 32 differs from 64. The data is sound and still does not get through. The caller has to know that the length sits behind the two tags, that it counts words, and that it is stored low byte first, which is knowledge that belongs here.

I could loosen the comparison so that `Deserialize` accepts an array longer than its first packet. I decide against it. The method returns one `DeviceData`, so the surplus would be dropped silently, and a caller who today learns about a wrong length would stop learning it. I know that a test in the program calls the single-argument form on one chunk, and that call should keep its meaning. I only add a summary that states the exactly-one-packet rule and points to the new method.

The new entry point is `DeserializeAll`, which takes a `Stream` and returns an `IEnumerable` of `DeviceData`. A sequence suits this better than a method returning one packet, because such a method needs a way to say that nothing is left. Returning null would depend on `DeviceData` being a reference type, and the summary of `PrepareForSerialization` calls it a struct. With an iterator the end of the stream is simply the end of the sequence, whichever kind of type it is.

Being an iterator also means that each packet is handed over before the next one is read. For a long recording that keeps only one packet buffer in use at a time, and for a live connection the caller does not wait for the far end to close. The price is that nothing is read until the result is enumerated, so the stream must still be open then. I put that in the summary, together with the fact that the method leaves the stream open.

Finding a boundary takes four bytes: the two tags and the two-byte size. I name that count `PrefixSize` and read that much first. `BinaryReader.ReadUInt16` is little-endian, so I combine the third and fourth bytes with the low one first, and double the result because the field counts words. Then I allocate the full packet, copy the prefix into it, read the rest, and pass the whole array to the existing `Deserialize`. The field layout therefore stays in one place, and whatever that method checks applies to streamed packets too.

The tags have to be checked before the size is believed. If the reader is out of step with the packets, those two size bytes are arbitrary, and waiting for tens of thousands of bytes on their word would hide the real error. The present checks sit inline in `Deserialize`, so I move each into a small helper, `CheckId` and `CheckType`, with the condition and the message text carried over. `Deserialize` calls them at the same two points, so a bad id is still reported before the type byte is read.

The size needs bounds of its own. Anything below `DeviceData.MinSize` cannot be a packet, and a size of zero would otherwise produce an array shorter than the prefix I copy into it. At the top, `DeviceData.Size` is assigned through a `ushort` cast, so a doubled value above 65,535 cannot be represented. A field of 40,000 words means 80,000 bytes, which the cast turns into 14,464. I compute the size as an `int` and reject it straight away, without first reading 80,000 bytes that can only fail afterwards.

The same limit causes trouble on the writing side. `PrepareForSerialization` adds the payload length to `MinSize`, rounds up to an even number and casts to `ushort`. With a payload of 70,000 bytes the sum is past 65,535, so the cast drops 65,536 and `Size` ends up at a few thousand. In a stream that is worse than one bad packet, since a reader would resume in the middle of the payload. I now keep the sum in an `int` and throw a `FormatException` when it does not fit. Payloads that fit get the same `Size` as before.

`Stream.Read` may return fewer bytes than asked for, particularly on a network or serial stream, so a single call is not enough. `ReadFully` loops until the count is met or a read returns zero, and reports how much it got. That number separates the cases at the start of a packet: zero bytes is a clean end, one to three is a cut-off prefix, and four means carry on. After the prefix, anything short of the recorded size is a cut-off packet. Both cut-offs throw a `FormatException` stating how many bytes there were and how many were needed.

Going back to the 64 bytes, now wrapped in a `MemoryStream`: the first round reads four bytes, gets 16 words, computes 32, reads 28 more and yields the first packet. The second round does the same, and the third reads zero bytes and ends. If the stream stops after 50 bytes, the first packet is still yielded, and then the second fails with 18 of 32 bytes. I like that order, because a truncated recording still gives up everything that is complete.

One thing I leave alone is an odd-length payload. `Size` is rounded up to whole words, so the recorded length cannot tell a filler byte from a real one, and a reader probably gets that extra byte as part of `Data`. Changing it would require a change to the format, which is out of the question here. Nor do I try to find the next '@' after a bad packet, since that byte may equally occur inside a payload; an error leaves the decision to the caller.

Tests should write two or three packets of different payload lengths into one `MemoryStream`, rewind it, and check the count, the order and the fields. An empty stream should give an empty sequence. A stream that returns one byte per read should give the same packets as a plain one. Cutting the data inside the prefix and inside the payload should each raise a `FormatException` after the complete packets. A wrong tag, a zero size and a 40,000-word size should be refused, and so should serializing a 70,000-byte payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -11,9 +12,15 @@
     public static class DeviceDataSerializer
     {
         /// <summary>
+        /// Number of leading bytes (Id, Type and Size) needed to tell how long a packet is.
+        /// </summary>
+        private const int PrefixSize = 4;
+
+        /// <summary>
         /// Prepares the DeviceData struct for serialization.
         /// This is a convinience method that checks and corrects the Id,
         /// Type and Size fields of the struct.
+        /// Throws a FormatException if Data is too long for the Size field.
         /// </summary>
         /// <param name="d"></param>
         /// <returns>this struct</returns>
@@ -22,12 +29,17 @@
             // Prepare for serialization (no variable length)
             d.Id = (int)'@';    // 0x40
             d.Type = (int)'D';  // 0x44
-            d.Size = (ushort)(((d.Data == null ? 0 : d.Data.Length) + Calsatra.DataModels.Online.DeviceData.MinSize + 1) / 2 * 2);  // Make it |2|
+            int size = ((d.Data == null ? 0 : d.Data.Length) + Calsatra.DataModels.Online.DeviceData.MinSize + 1) / 2 * 2;  // Make it |2|
+            if (size > ushort.MaxValue)
+                throw new FormatException("Data is too long for the size field of DeviceData : " + size + " (" + ushort.MaxValue + ").");
+
+            d.Size = (ushort)size;
             return d;
         }
 
         /// <summary>
         /// Serialize this structure into the stream ms.
+        /// Structures written one directly after the other can be read back with DeserializeAll.
         /// </summary>
         /// <param name="ms"></param>
         /// <returns>true if serialization was a success, false otherwise</returns>
@@ -83,6 +95,10 @@
 
 
 
+        /// <summary>
+        /// Deserialize data, which must hold exactly one packet, into this structure.
+        /// Use DeserializeAll to read several packets from a stream.
+        /// </summary>
         public static Calsatra.DataModels.Online.DeviceData Deserialize(this Calsatra.DataModels.Online.DeviceData d, byte[] data)
         {
             if (data.Length < Calsatra.DataModels.Online.DeviceData.MinSize)
@@ -91,12 +107,10 @@
             using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
             {
                 d.Id = br.ReadByte();
-                if (d.Id != (int)'@')
-                    throw new FormatException("Invalid Station structure, id tag is not '@' : 0x" + d.Id.ToString("X2") + "('" + Encoding.ASCII.GetString(new byte[] { d.Id }) + "').");
+                CheckId(d.Id);
                 
                 d.Type = br.ReadByte();
-                if (d.Type != (int)'D')
-                    throw new FormatException("Invalid Station structure, type tag is not 'D' : 0x" + d.Type.ToString("X2") + "('" + Encoding.ASCII.GetString(new byte[] { d.Type }) + "').");
+                CheckType(d.Type);
                 
                 d.Size = (ushort)(br.ReadUInt16()*2);
                 if (d.Size != data.Length)
@@ -122,5 +136,64 @@
             return DeviceDataSerializer.Deserialize(new Calsatra.DataModels.Online.DeviceData(), data);
         }
 
+        /// <summary>
+        /// Deserialize the packets that lie one directly after the other in the stream s.
+        /// Each packet is read when the result is enumerated, and the stream is left open.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns>the packets in stream order, ending where the stream ends</returns>
+        public static IEnumerable<Calsatra.DataModels.Online.DeviceData> DeserializeAll(Stream s)
+        {
+            byte[] prefix = new byte[PrefixSize];
+            int read;
+
+            while ((read = ReadFully(s, prefix, 0, PrefixSize)) > 0)
+            {
+                if (read < PrefixSize)
+                    throw new FormatException("Stream ends inside a DeviceData packet : " + read + " (" + PrefixSize + ").");
+
+                // Check the tags before trusting the size
+                CheckId(prefix[0]);
+                CheckType(prefix[1]);
+
+                int size = (prefix[2] | (prefix[3] << 8)) * 2;  // Recorded in number of Words, low byte first
+                if (size < Calsatra.DataModels.Online.DeviceData.MinSize || size > ushort.MaxValue)
+                    throw new FormatException("Invalid size for DeviceData packet in stream : " + size + ".");
+
+                byte[] packet = new byte[size];
+                prefix.CopyTo(packet, 0);
+                read += ReadFully(s, packet, PrefixSize, size - PrefixSize);
+                if (read < size)
+                    throw new FormatException("Stream ends inside a DeviceData packet : " + read + " (" + size + ").");
+
+                yield return Deserialize(packet);
+            }
+        }
+
+        private static void CheckId(byte id)
+        {
+            if (id != (int)'@')
+                throw new FormatException("Invalid Station structure, id tag is not '@' : 0x" + id.ToString("X2") + "('" + Encoding.ASCII.GetString(new byte[] { id }) + "').");
+        }
+
+        private static void CheckType(byte type)
+        {
+            if (type != (int)'D')
+                throw new FormatException("Invalid Station structure, type tag is not 'D' : 0x" + type.ToString("X2") + "('" + Encoding.ASCII.GetString(new byte[] { type }) + "').");
+        }
+
+        // Reads until count bytes are in the buffer or the stream ends, returns the number of bytes read
+        private static int ReadFully(Stream s, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = s.Read(buffer, offset + total, count - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
     }
 }
